Amounts are always rounded to the nearest value at the configured number of decimal places. A shop that drops the excess digits in the customer's favour, or always charges them up, cannot get that result. Let the program choose, process-wide, whether amounts round to nearest, down or up, with refunds mirroring sales. Unless something chooses otherwise, every amount must come out as it does today.

FormatPrice builds a custom format from BackItemPriceNum, turns the decimal into text with it and parses the text back. A custom numeric format on a decimal always rounds to nearest, with halves going away from zero, so the direction is fixed by the formatting call. BackItemPriceNum controls how many places survive but says nothing about what happens to the digits beyond them. With it at 2, 12.346 becomes 12.35, and no setting makes it 12.34.

I want the choice to sit beside BackItemPriceNum as another public static setting, because the two together describe how an amount is rounded. An extra argument on FormatPrice would make each caller repeat the shop's policy, and AllModel, UCtrlSaleNew and NewFrmMainOrderList all call it with just the amount. One forgotten argument would leave two parts of a sale rounding differently. A small enum with nearest, down and up reads better than a pair of booleans that could contradict each other. Nearest is the default, and in that mode the value reaches ToString untouched, so those callers keep their present results.

For the other two modes I adjust the value before it is formatted. The smallest unit at the configured precision is a decimal 1 with that scale, so 0.01 at 2 places. The remainder of the price against that unit is exactly the excess, and subtracting it rounds down. Rounding up then adds one unit, but only when the remainder is not zero. At 2 places, 12.346 gives 12.34 in the down mode and 12.35 in the up mode, while 12.344, which is 12.34 today, gives 12.35 in the up mode. I prefer the remainder to multiplying by 100 and truncating, because the multiplication could overflow on a very large amount. After this step the format has nothing left to round.

Negative amounts need a deliberate rule. The remainder in C# carries the sign of the dividend, so down means toward zero and up means away from zero. A refund of -12.346 therefore becomes -12.34 in the down mode, the mirror of the sale. An amount already at the right precision, such as 12.34, must stay put in every mode. With BackItemPriceNum at 0 the unit is 1, and the same arithmetic yields whole amounts. The decimal constructor accepts a scale of at most 28, so a larger precision would throw inside the try in the two new modes, but no sensible price setting comes near that.

Tests should pin 12.344, 12.346, 12.34 and -12.346 in all three modes, plus one case at 0 places, and should restore the static setting afterwards. Nothing assigns the new setting yet. FrmMoreControll already fills ClientWeightQtyNum from a system parameter, and a similar assignment would probably suit this choice later. Since the setting covers every amount passed to FormatPrice, a shop choosing it also gets it on intermediate prices, not only on the final total.

@@ -70,6 +70,22 @@
         /// 服务器 back_item 金额 Price
         /// </summary>
         public static decimal BackItemPriceNum = 2;
+        /// <summary>
+        /// 金额舍入方式
+        /// </summary>
+        public enum EnumPriceRound
+        {
+            /// <summary>四舍五入</summary>
+            Nearest = 0,
+            /// <summary>舍去多余小数位 (toward zero, so a refund mirrors its sale)</summary>
+            Down = 1,
+            /// <summary>进位 (away from zero)</summary>
+            Up = 2
+        }
+        /// <summary>
+        /// 当前金额舍入方式, applied by FormatPrice at BackItemPriceNum places
+        /// </summary>
+        public static EnumPriceRound PriceRound = EnumPriceRound.Nearest;
         #endregion
 
         /// <summary>
@@ -119,7 +135,19 @@
             {
                 // Same scheme as FormatNum but always with BackItemPriceNum; at 2, 12.344 becomes
                 // "12.34" and then 12.34. The weighing precision plays no part in amounts.
-                return Utils.ToDecimal(Price.ToString("0." + "".PadLeft(Convert.ToInt32(BackItemPriceNum), '0')));
+                int digits = Convert.ToInt32(BackItemPriceNum);
+                string format = "0." + "".PadLeft(digits, '0');
+                if (PriceRound != EnumPriceRound.Nearest)
+                {
+                    // unit is the smallest amount kept, 0.01 at 2 places. The remainder has the
+                    // sign of Price, so negative amounts mirror positive ones.
+                    decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+                    decimal rest = Price % unit;
+                    Price -= rest;
+                    if (PriceRound == EnumPriceRound.Up && rest != 0)
+                        Price += rest > 0 ? unit : -unit;
+                }
+                return Utils.ToDecimal(Price.ToString(format));
             }
             catch (Exception ex)
             {
